Assigning sb_sbjlb, sb_sbzbentity or sb_xfs_btentity the very instance it already holds still announces a property change, although nothing changed, so listeners do pointless work or mistake it for an edit. These three should announce only when the reference really changes, including to or from null. Reassigning the same instance to force a refresh will no longer notify. The list properties must keep announcing every assignment.

The setters for sb_sbjlb, sb_sbzbentity and sb_xfs_btentity all store the value and call RaisePropertyChanged without looking at what was there before. The notification therefore means "someone ran the setter", not "this property now points at something else". Anything that writes the current entity back, as a two-way binding can, produces a change event for a property that did not change. A listener that reloads a form or marks the declaration as modified on that event would act for no reason.

I compare the incoming value with the backing field and return early when they are the same object. I use object.ReferenceEquals instead of == or Equals because what these properties hold is a reference: two separate entities with equal contents are still different objects, and a listener attached to the old one has to hear about the swap. It also keeps the result independent of any equality the entity types may define.

The tempting alternative is to treat every setter in the class this way, but that would be wrong for the lists. A List has no change notification of its own, so code that adds rows to the list it already holds can only tell the screen by assigning that same list again. The listSB_XFS_YLZBEntity setter just above supports this today, because it always raises. I leave the list setters alone and write the distinction down, both in the header comment, whose "each setter" wording would otherwise become false, and beside the single entities. The single entities probably raise notifications for their own fields, since they appear to share the same base as this wrapper, but that still has to be checked.

Take a wrapper whose sb_sbjlb holds entity A. Assigning A again at present stores A and raises "sb_sbjlb"; with the check it returns before either step, and the getter still gives A. Assigning a different entity B stores B and raises "sb_sbjlb" once, as it does now. On a fresh wrapper where sb_xfs_btentity is null, assigning null currently raises "sb_xfs_btentity" and afterwards raises nothing, while going from null to an entity, or from an entity back to null, still raises. The one loss is for code that alters an entity in place and reassigns it purely to force a refresh; that no longer notifies, so such callers are worth searching for.

The property names, types and [DataMember] attributes stay as they are, so the serialized shape is not affected, and the strings given to RaisePropertyChanged remain the same. A test should count notifications on each of the three properties for the same instance, a different instance, null over null, and null over an entity, expecting none, one, none and one. It should also assign the same list twice to listSB_XFS_YLZBEntity and expect two notifications, so that nobody later extends the check to the lists by habit.

@@ -1,8 +1,9 @@
 /*
  * Carries one list shared with the other SB_XFS wrappers, four lists of its own and three single
- * entities as one data contract object. Each property is [DataMember]. Each setter assigns the
- * backing field and then calls RaisePropertyChanged, passing the property name as a string that
- * has to be edited by hand if the property is renamed.
+ * entities as one data contract object. Each property is [DataMember]. Each list setter assigns
+ * the backing field and then calls RaisePropertyChanged. Each single entity setter does the same,
+ * but only when it is given a different instance. The property name is passed as a string that has
+ * to be edited by hand if the property is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,34 @@
             get { return _listSB_XFS_YLZBEntity; }
             set { _listSB_XFS_YLZBEntity = value; RaisePropertyChanged("listSB_XFS_YLZBEntity"); }
         }
+        /// <summary>
+        /// The single entities raise a change only when the reference changes. The lists above
+        /// raise on every assignment, because a List does not announce added or removed rows and
+        /// assigning the same list again is the only way to refresh what is bound to it.
+        /// </summary>
         private SB_SBJLBEntity _sb_sbjlb;
         [DataMember]
         public SB_SBJLBEntity sb_sbjlb
         {
             get { return _sb_sbjlb; }
-            set { _sb_sbjlb = value; RaisePropertyChanged("sb_sbjlb"); }
+            set
+            {
+                if (object.ReferenceEquals(_sb_sbjlb, value)) return;
+                _sb_sbjlb = value;
+                RaisePropertyChanged("sb_sbjlb");
+            }
         }
         private SB_SBZBEntity _sb_sbzbentity;
         [DataMember]
         public SB_SBZBEntity sb_sbzbentity
         {
             get { return _sb_sbzbentity; }
-            set { _sb_sbzbentity = value; RaisePropertyChanged("sb_sbzbentity"); }
+            set
+            {
+                if (object.ReferenceEquals(_sb_sbzbentity, value)) return;
+                _sb_sbzbentity = value;
+                RaisePropertyChanged("sb_sbzbentity");
+            }
         }
         /// <summary>
         /// All members are independent references: setting sb_xfs_btentity does not touch
@@ -84,7 +100,12 @@
         public SB_XFS_BTEntity sb_xfs_btentity
         {
             get { return _sb_xfs_btentity; }
-            set { _sb_xfs_btentity = value; RaisePropertyChanged("sb_xfs_btentity"); }
+            set
+            {
+                if (object.ReferenceEquals(_sb_xfs_btentity, value)) return;
+                _sb_xfs_btentity = value;
+                RaisePropertyChanged("sb_xfs_btentity");
+            }
         }
     }
 }
